The storage bar on the SOHO dashboard only grows wider as space fills up; its colour never says anything. The single status message can't be relied on for that either, because a higher-priority notice, such as a read-only account, hides the space warning. Please make the bar itself show how full the storage is: its normal brand colour in ordinary use, the orange of the space warning above the configured warning percent, and the red of the space error above 98 %. It should return to normal when space is freed. Messages, their order and their colours must stay as they are.

ShowAccountInfo does two jobs: it draws the storage bar and it picks one status message. For the bar, the visible effect is the tooltip text on panelProgress and panelUsed and the assignment of panelUsed.Width. Nothing there touches the colour, so a bar at 50 percent and a bar at 99 percent differ only in length. The brand colour is probably set once when the form is built and then never revisited.

The message would normally make up for that, but it is chosen by priority and only the first match is shown. A foreign hardware id and a pending upload larger than capacity both come ahead of the test for more than 98 % used, and the licence tests come ahead of the configured warning percent. A user whose licence ends in two weeks and whose storage has passed the warning level therefore reads about the licence and gets no hint about space. The need comes from having one message slot for several independent conditions.

I could reorder the tests or join several messages into one label, but the order is a deliberate ranking and the label is probably sized for one text. The bar is already the element about space and nothing else competes for it, so I let it carry the level through its colour. That leaves the message logic alone, and it needs no translated text, which matters because the wording here comes from resources.

The colour decision belongs in a small static method that takes the percent and returns a Color. It must not be tied to SetStatus, since SetStatus only learns which message won, and that is exactly the information that hides usage. Calling the method right beside the width assignment means length and colour always come from the same percent. It also means the colour is settled before the expiration date is fetched, so a failure in that later call cannot leave a new width with an old colour.

The comparisons have to agree with the message. The present test is percent > 98, strictly greater, so 98 itself is not an error. I give that number a name and use it in both the message test and the colour choice, so the two cannot drift apart. The value and the operator stay as they are, and the message appears for the same inputs as before. The red test goes first in the new method, so even a warning level configured at 98 or higher cannot turn a full bar orange or leave it in the brand colour.

The same reasoning applies to the shades. SetStatus builds the WarmingSpace orange from 255, 102, 0 and the ErrorSpace red from 236, 35, 39. I want the bar to match those two messages exactly, so both colours become shared static fields, used by the bar and by those two branches. The other statuses that build their own colours are not about the used percent, and I leave them out so that a later adjustment of the storage colours does not reach them by accident.

The warning level comes from the UsedSpaceWarning application setting. In the bar I read it with int.TryParse, because a missing or malformed value should not stop the rest of the method: the hardware id and pending upload tests come later and can still produce a message today without that setting. With an unusable value the bar skips orange and still turns red above 98. The message side probably parses the setting more strictly, and I keep that as it is, since changing what happens there is a separate question.

Take a warning level of 80 as an example. At percent 85 with a read-only account, the present lines set the width, leave the colour alone and show the read-only text; with the new lines the text is the same and the bar is orange. At 99 with the same account, the bar is red where today it keeps whatever colour it had. At 80 it stays in the brand colour, because the comparison is strict, and at 98 it is orange rather than red.

Going back down matters as much as going up. The method always returns a colour, with BrandImages.FlatButton as the fallback, and the assignment happens each time that point is reached. If a user deletes data and the percent falls from 99 to 40, the next refresh restores the brand colour without any remembered state. Repeated refreshes at the same level assign an equal colour, which costs nothing worth guarding against.

For callers nothing changes in shape: the splash code creates the form with a parameterless constructor, App only checks its type, and the new members are private. A test should pin the boundaries at 80, 81, 98 and 99 with the level set to 80, then a missing setting at 90, which gives the brand colour, and at 99, which gives red. It is also worth checking by eye that the brand colour stands apart from the orange and red, because a brand with a similar shade would weaken the signal.

@@ -59,6 +59,19 @@
         /// it can be up to a day old.
         /// </summary>
         TimeSpan acountDayExpiration ;
+        /// <summary>
+        /// Used percent above which the storage counts as full. The ErrorSpace message and the red
+        /// storage bar share it, so both switch at the same point.
+        /// </summary>
+        private const int StorageFullPercent = 98;
+        /// <summary>
+        /// Orange of the WarmingSpace message and of the storage bar above the warning percent.
+        /// </summary>
+        private static readonly Color StorageWarningColor = Color.FromArgb(255, 102, 0);
+        /// <summary>
+        /// Red of the ErrorSpace message and of the storage bar when the storage is full.
+        /// </summary>
+        private static readonly Color StorageErrorColor = Color.FromArgb(236, 35, 39);
         #region Logger support
 
         /// <summary>
@@ -431,7 +444,29 @@
             }
         }
         /// <summary>
-        /// Draws the storage bar and picks one status message. The tests run in priority order and
+        /// Picks the fill colour of the storage bar from the used percent alone, so the bar still
+        /// shows a nearly full storage when a message of higher priority hides the space warning.
+        /// A missing or malformed UsedSpaceWarning setting only switches the orange level off.
+        /// </summary>
+        private static Color GetStorageBarColor(int percent)
+        {
+            // Full is tested first, so a warning percent configured above it cannot hide the red.
+            if (percent > StorageFullPercent)
+            {
+                return StorageErrorColor;
+            }
+            int warningPercent;
+            if (int.TryParse(ConfigurationManager.AppSettings["UsedSpaceWarning"], out warningPercent)
+                && percent > warningPercent)
+            {
+                return StorageWarningColor;
+            }
+            return BrandImages.FlatButton;
+        }
+
+        /// <summary>
+        /// Draws the storage bar, with its colour taken from GetStorageBarColor, and picks one
+        /// status message. For the message, the tests run in priority order and
         /// only the first match shows: foreign hardware id, pending upload larger than capacity,
         /// more than 98 % used, less than an hour of licence left, less than 30 days left, usage
         /// above the configured warning percent, otherwise Ok.
@@ -459,6 +494,9 @@
                 toolTip1.SetToolTip(this.panelProgress, tool);
                 toolTip1.SetToolTip(this.panelUsed, tool);
                 panelUsed.Width = width;
+                // Assigned on every refresh, so the bar returns to the brand colour once space is
+                // freed.
+                panelUsed.BackColor = GetStorageBarColor(percent);
                 Cache.Instance.LastError = accountInfo.LastError;
                 // The expiration date is fetched again only after more than a day, which limits
                 // server calls.
@@ -478,7 +516,7 @@
                 {
                     SetStatus(StartView.MessageStatus.ErrorSpaceSend);
                 }
-                else if (percent > 98)
+                else if (percent > StorageFullPercent)
                 {
                     SetStatus(StartView.MessageStatus.ErrorSpace);
                 }
@@ -560,12 +598,12 @@
             }
             else if (status == StartView.MessageStatus.WarmingSpace)
             {
-                SetStatus(  Pelridor.Properties.AppResources.alertSoho, Color.FromArgb(255, 102, 0), Pelridor.Properties.AppResources.STATUSWARMINGSPACE);
+                SetStatus(  Pelridor.Properties.AppResources.alertSoho, StorageWarningColor, Pelridor.Properties.AppResources.STATUSWARMINGSPACE);
               
             }
             else if (status == StartView.MessageStatus.ErrorSpace)
             {
-                SetStatus( Pelridor.Properties.AppResources.errorSoho,  Color.FromArgb(236, 35, 39), Pelridor.Properties.AppResources.STATUSERRORSPACE);
+                SetStatus( Pelridor.Properties.AppResources.errorSoho,  StorageErrorColor, Pelridor.Properties.AppResources.STATUSERRORSPACE);
                
             }
             else if (status == StartView.MessageStatus.ErrorLicenceDay)
